Cloning cell attributes, shallow or deep, builds a default Arial 10 font that is immediately replaced and never disposed. Cells are cloned in bulk, so this wastes font creation and native handles. Cloning should create only fonts the clone keeps, with identical results.

The `font` field has an initializer, `new Font("Arial", 10)`, so every instance pays for a font before its constructor body runs. Both clone methods start from `new TableCellAttributes()` and later overwrite `cloned.font`. The default font is dropped without a Dispose call, so its native GDI+ handle waits for the finalizer. The page cell's clone goes through `CloneDeep`, so this cost probably repeats for every cell when a document's rows are duplicated.

I move the default font out of the initializer and into the public constructor, which chains to a private constructor that takes the font and hooks width, height and padding. Each clone method then hands over the font it wants from the start. Disposing the default inside the clone methods would free the handle sooner but still pay for creating it. Creating the font lazily on first read would mean distinguishing "never set" from an explicit null, and probably revisiting every direct use of the field.

Take a source with Arial 12 bold. Today `CloneDeep` constructs two fonts, Arial 10 and then Arial 12 bold, and keeps the second; afterwards it constructs only Arial 12 bold. `CloneShallow` on the same source constructs one throwaway Arial 10 today and none afterwards, and the clone still holds the very same `Font` reference as the source. A plain `new TableCellAttributes()` keeps giving Arial 10.

If the source font is null, `CloneDeep` still fails on `this.font.Name`, only before the clone is allocated rather than after; `CloneShallow` still passes the null along. The event hooks stay in the one constructor body that every path runs, so clones remain subscribed as before. The comment by the XML fallback refers to the field initializer and has to name the public constructor instead. Tests should pin the Arial 10 default, reference equality of the font after a shallow clone, and a distinct font with equal name, size and style after a deep one.

@@ -101,7 +101,7 @@
 		private NumericUnit height = new NumericUnit();
 		private bool noWrap = false;
 		private CellPadding padding = new CellPadding();
-		private Font font = new Font("Arial", 10);
+		private Font font;
 		private Color foreColor = Color.Black;
 		private Color backColor = Color.Transparent;
 
@@ -140,8 +140,17 @@
         /// The constructor hooks the three owned child objects. Any setter that replaces one of
         /// them must move the hook, as Width, Height and Padding do.
         /// </summary>
-        public TableCellAttributes()
-		{
+        public TableCellAttributes() : this(new Font("Arial", 10))
+		{
+		}
+
+		/// <summary>
+		/// Takes the font to start with, so that the clone methods do not create a default Font
+		/// only to replace it.
+		/// </summary>
+		private TableCellAttributes(Font font)
+		{
+			this.font = font;
 			width.propertyChanged +=new PropertyChangedEventHandler(width_PropertyChanged);
 			height.propertyChanged +=new PropertyChangedEventHandler(height_PropertyChanged);
 			padding.propertyChanged +=new PropertyChangedEventHandler(padding_PropertyChanged);
@@ -456,7 +465,7 @@
 		/// </summary>
 		internal TableCellAttributes CloneShallow()
 		{
-			TableCellAttributes cloned = new TableCellAttributes();
+			TableCellAttributes cloned = new TableCellAttributes(font);
 			if(border != null)
 				cloned.border = border;
 			cloned.colSpan = colSpan;
@@ -465,7 +474,6 @@
 				cloned.height = height;
 			if(width != null)
 				cloned.width = width;
-			cloned.font = font;
 			cloned.backColor = backColor;
 			cloned.foreColor = foreColor;
 			cloned.sharingWidthHeight = true;
@@ -480,7 +488,8 @@
 		/// </summary>
 		internal TableCellAttributes CloneDeep()
 		{
-			TableCellAttributes cloned = new TableCellAttributes();
+			TableCellAttributes cloned = new TableCellAttributes(
+				new Font( this.font.Name, this.font.Size, this.Font.Style ) );
 			// clone properties related to tableCell only.
 			if(this.border != null)
 			{
@@ -493,7 +502,6 @@
 				cloned.Height = this.height.Clone();
 			if(width != null)
 				cloned.Width = this.width.Clone();
-			cloned.font = new Font( this.font.Name, this.font.Size, this.Font.Style );
 			cloned.backColor = this.backColor;
 			cloned.foreColor = this.foreColor;
 			return cloned;
@@ -649,8 +657,8 @@
 				this.foreColor = Color.FromArgb(tempNum);
 			else
 				this.foreColor = Color.Black;
-			// When the helper reports no font, the font falls back to Arial 10, matching the field
-			// initializer.
+			// When the helper reports no font, the font falls back to Arial 10, matching the public
+			// constructor.
 			if(Utility.XmlAttributeHelper.TryGetFont( cellNode, ref font ) == false)
 				this.font = new Font("Arial", 10);
 
